The "On Requirements Met" event always reports a previous progress of 1, whatever the Objective stood at before it was completed. A graph that wants to know how far the last step jumped gets a step of zero every time. The event should report the last unfinished progress that the watched Objective has announced, whether or not anything listens to the progress event, and never a value left over from an earlier target. The current progress stays 1. If no unfinished progress has been announced for that Objective yet, the previous progress stays 1 as well. Rewards collected keeps reporting 1 and 1.

The requirements met handler builds its arguments from two literals, `new TriggerEventArgs(1.0f, 1.0f)`. The progress handler passes real `previous` and `current` values into the same class, so the first argument is plainly meant to be the progress before the event. For a completion that is almost never 1. An Objective that goes from 0.75 to finished tells the graph that it went from 1 to 1.

The cause is that the requirements met callback hands over only the Objective, with no progress figures beside it. Whoever wrote the literals had nothing better at that spot. The missing number does pass through this component, though, in the progress callback, and today it is forwarded to listeners and then forgotten. Keeping it is enough to fill the gap.

Asking the Objective for its progress inside the requirements met handler looks more direct, but I would have to check whether it exposes such a value. Even if it does, by the time the requirements are met it probably already answers with the finished figure, which is the useless one. The value before the step is only reliably available from the progress callback, so I work from that.

The order of the two callbacks is the first trap. If progress arrives first, as 0.75 to 1, the latest current value is already 1 when requirements met follows, and storing just that would reproduce the fault. If requirements met arrives first, the latest current value is still 0.75 and is right. I do not want to depend on either order, since that is decided inside the Objective.

So I store one number with a narrow meaning: the most recent progress that was not finished. When a report has an unfinished current value, that value is kept. When the current value is finished but the previous one is not, the previous one is kept. When both are finished, nothing changes. That gives 0.75 in both orders, without a flag for which callback came first.

Take reports of 0.5 to 0.75 and then 0.75 to 1, followed by requirements met. Under the present lines the event carries 1 and 1. Under the new ones the first report stores 0.75, the second has a finished current value and stores its previous value, 0.75 again, and the event carries 0.75 and 1. With a single report of 0 to 1, the present result is again 1 and 1, and the new one is 0 and 1.

Deciding what counts as finished needs some care with floats. Progress summed from fractions can end at something like 0.9999999. A bare comparison against 1 would take that for unfinished and store it, and the graph would once more see a step of practically nothing. I treat a value as finished when it is at least 1 or when `Mathf.Approximately` says it equals 1. A report of 0.75 to 0.9999999 then stores 0.75.

The number has to be noted before the progress event is raised, and outside the check for subscribers. A graph may use only the requirements met event, in which case `ObjectiveProgressEvent` is null and anything placed under that check would never run. Noting it first also matters when a progress listener switches the target: the switch resets the number, and a late write from the old report would put a stale value back.

Switching targets needs its own handling in `SetEventTarget`. Without it, a progress of 0.4 from the old Objective could turn up as the previous progress of the new one. I reset the stored number when the incoming Objective differs from the current one. Pointing at the same Objective again keeps the number, because that Objective's progress has not become unknown just because its handlers were attached afresh.

There is a subtler leak too. If the Objective raises through an ordinary multicast delegate, which is probably the case, a handler detached in the middle of a raise can still be called once for that raise. The old Objective's progress would then arrive after the reset. I compare the Objective passed to the callback with the current target before storing anything. I leave the forwarding of such a late progress event alone, since whether it should be dropped is a separate question.

Before any unfinished progress has been reported there is honestly nothing to say about the previous value. Starting from 0 would be a guess, and a wrong one for an Objective that was already half done when it became the target. I start from 1, so that case keeps giving 1 and 1 exactly as it does now. The limitation is worth stating in the comment on the event, so that a graph author knows what the figure means.

Rewards collected uses the same two literals, but there they are defensible: collecting comes after completion and does not itself move the progress, so before and after are both finished. Its values stay as they are. I only give the finished value a name shared by both handlers and say why the pair is equal, so that nobody later reads it as the same mistake and changes it.

A test should drive both callback orders for 0.75 to 1 and expect 0.75 and 1 from requirements met, with no progress listener attached in at least one of them. It should also cover a direct jump from 0 to 1, a current value of 0.9999999, and requirements met with no earlier progress, which must give 1 and 1. For targets, it should report 0.4 on one Objective, switch to another and expect 1 and 1, then set the same target twice and expect the stored value to survive.

@@ -4,7 +4,9 @@
  * through SetEventTarget, which can later switch to another object's Objective.
  * RemoveTargetHandlers detaches the three handlers from whichever Objective is current, both
  * before a switch and in OnDestroy. Unlike the network relays, each raise builds a fresh
- * TriggerEventArgs.
+ * TriggerEventArgs. The requirements met callback carries no progress of its own, so the last
+ * unfinished progress of the current Objective is remembered from the progress callback and sent
+ * as the previous progress of that event.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,17 @@
 	/// </summary>
 	protected Objective objectiveObj;
 	
+	/// <summary>
+	/// The progress of an Objective whose requirements are met.
+	/// </summary>
+	const float CompletedProgress = 1.0f;
+	
+	/// <summary>
+	/// The latest progress below completion that the current Objective has reported. Stays at
+	/// CompletedProgress until there is such a report.
+	/// </summary>
+	float unfinishedProgress = CompletedProgress;
+	
 	public uScript_Objective()
 	{
 		
@@ -28,6 +41,10 @@
     [FriendlyName ("On Progress")]
     public event uScriptEventHandler ObjectiveProgressEvent;
 	
+    /// <summary>
+    /// The previous progress is the last unfinished one that the Objective reported while it was
+    /// the target, or 1 if it has reported none. The current progress is always 1.
+    /// </summary>
     [FriendlyName ("On Requirements Met")]
     public event uScriptEventHandler ObjectiveRequirementsMetEvent;
 	
@@ -57,7 +74,8 @@
 	/// <summary>
 	/// A null target, or one without an Objective, leaves the current subscription as it is.
 	/// Calling this again removes the handlers from the previous Objective before subscribing to
-	/// the new one.
+	/// the new one. Progress remembered from the previous Objective is dropped, unless the target
+	/// has the same Objective as before.
 	/// </summary>
 	public void SetEventTarget(GameObject targetObj)
 	{
@@ -72,6 +90,11 @@
 			// Detaching first stops the previous Objective from raising events here after the
 			// switch.
 			RemoveTargetHandlers();
+			
+			// What the previous Objective reported says nothing about the progress of another one.
+			if(newObj != objectiveObj)
+				unfinishedProgress = CompletedProgress;
+			
 			objectiveObj = newObj;
 			
 			objectiveObj.AddRequirementsMetHandler(HandleObjectiveRequirementsMetEvent);
@@ -80,8 +103,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Progress that is summed from fractions can stop a hair short of 1. Such a value counts as
+	/// completed too.
+	/// </summary>
+	static bool IsCompletedProgress(float progress)
+	{
+		return progress >= CompletedProgress || Mathf.Approximately(progress, CompletedProgress);
+	}
+	
+	/// <summary>
+	/// Keeps the progress that a completion starts from. The result is the same whether the
+	/// Objective reports its final progress before or after its requirements are met.
+	/// </summary>
+	void RememberUnfinishedProgress(Objective objective, float previous, float current)
+	{
+		// A raise that was under way during a switch can still deliver the progress of the
+		// previous Objective.
+		if(objective != objectiveObj)
+			return;
+		
+		// Once the current value is completed, only the previous one can tell where the last
+		// step began.
+		if(!IsCompletedProgress(current))
+			unfinishedProgress = current;
+		else if(!IsCompletedProgress(previous))
+			unfinishedProgress = previous;
+	}
+
     void HandleObjectiveProgressChangedEvent(Objective objective, float previous, float current)
     {
+        // Done before the raise, and without regard to listeners: a listener may switch the
+        // target, and the requirements met event needs the value even if nobody listens here.
+        RememberUnfinishedProgress(objective, previous, current);
+		
         if(ObjectiveProgressEvent != null)
             ObjectiveProgressEvent(this, new TriggerEventArgs(previous, current));
     }
@@ -89,13 +144,16 @@
 	void HandleObjectiveRequirementsMetEvent(Objective objective)
     {
         if(ObjectiveRequirementsMetEvent != null)
-            ObjectiveRequirementsMetEvent(this, new TriggerEventArgs(1.0f, 1.0f));
+            ObjectiveRequirementsMetEvent(this, new TriggerEventArgs(unfinishedProgress, CompletedProgress));
     }
 	
 	void HandleObjectiveRewardsCollectedEvent(Objective objective)
     {
         if(ObjectiveRewardsCollectedEvent != null)
-            ObjectiveRewardsCollectedEvent(this, new TriggerEventArgs(1.0f, 1.0f));
+        {
+            // Collecting follows completion and does not move the progress, so both values are equal.
+            ObjectiveRewardsCollectedEvent(this, new TriggerEventArgs(CompletedProgress, CompletedProgress));
+        }
     }
 
 	public delegate void uScriptEventHandler(System.Object sender, TriggerEventArgs args);
